The loading bar's progress can leave its valid range: reporting more steps than were declared pushes it past full, and a negative step count makes it run backwards. Keep the slider value between empty and full in both cases, without changing ordinary loads.

updateValue hands the slider the raw quotient of currentStep and steps. The only input it corrects is a step count of exactly zero, which it overwrites with 1 to keep the division safe. Nothing relates the number of reported steps to the number declared, and a negative count passes the zero check untouched. The menu loading code and MainLoader both declare 6 steps and then report them one call at a time, and at least one of those calls in the menu code depends on a condition. The declared number and the real number of calls can therefore easily drift apart as loading stages are added.

With 6 declared steps, a seventh report gives 7 / 6, about 1.17, today; under the new lines it gives 1. With a declared count of -2, the first report gives -0.5 today and 1 afterwards, because any count of zero or less is treated as a single step. That is the meaning zero already has, so I extend it instead of inventing a second rule. Three reports out of 4 still give 0.75.

I put the calculation in a small private helper and leave updateValue to pass the result on. Throwing from setProgressSteps on a bad count would be stricter, but a cosmetic bar should not be able to interrupt loading. The helper also works on a local total, so drawing the bar no longer rewrites the stored step count as a side effect. UISlider may limit its own value, which I still have to check, but even then a negative count would probably leave the bar stuck at empty, so the count needs handling here anyway.

A test should pin down the slider value for 3 of 4 steps, exactly 4 of 4, a fifth report after that, and one report after a declared count of 0 and of -2. The expected values are 0.75, 1, 1, 1 and 1. Before any report, every one of those counts should show 0.

@@ -35,12 +35,7 @@
 			UISlider uiSlider = staticLoader.GetComponentInChildren(typeof(UISlider)) as UISlider;
 			if(uiSlider)
 			{
-				// A zero step count becomes 1 so the division cannot fail; setProgressSteps(4)
-				// followed by three addProgressValue calls gives a slider value of 0.75.
-				if(steps == 0)
-					steps = 1;
-				
-				uiSlider.sliderValue = currentStep / steps;
+				uiSlider.sliderValue = getProgressShare();
 			}
 		}
 	}
@@ -49,6 +44,19 @@
 	{
 		currentStep++;
 		updateValue();
+	}
+	
+	// Returns the finished share of the steps, always from 0 to 1. A step count of zero or less
+	// is treated as 1. setProgressSteps(4) followed by three addProgressValue calls gives 0.75,
+	// and every call after the fourth leaves it at 1.
+	static float getProgressShare()
+	{
+		int total = steps > 0 ? steps : 1;
+		
+		if(currentStep >= total)
+			return 1f;
+		
+		return currentStep / total;
 	}
 	
 	public static void setProgressSteps(int steps)
